A construction row stores its inner, outer and total calculated ends as plain values. If the end count, a repeat or a repeat mark changes afterwards, the old totals stay and nothing on the row shows that they no longer fit. The total can also disagree with its inner and outer parts.

We want a row to be able to take a calculated result as one consistent set, and to tell whether that set still fits its present inputs. Saved figures should be able to join in once a caller vouches for them. Plain property writes must store exactly what they store today.

The row carries two kinds of numbers. Ends, InnerRepeat, InnerRepeatMark, OuterRepeat and OuterRepeatMark look like the inputs, and InnerCalculatedEnds, OuterCalculatedEnds and TotalCalculatedEnds hold results worked out somewhere else. Each setter involved is a bare assignment to its own field, and the header comment says outright that the calculated ends are only as current as the last value written. So the class knows about the weakness but gives a caller no means of detecting it.

A concrete case: a row has Ends at 40, and a caller has written 120, 80 and 200 into the three calculated properties. Someone then sets Ends to 48. Under the present lines the row holds 48 next to 120, 80 and 200, and no member tells that apart from a row whose totals were worked out from 48. A screen or report that reads TotalCalculatedEnds gets 200 and has no reason to doubt it.

The second half of the problem is the total itself. The comment on the three fields gives the example that Inner at 120 and Outer at 80 does not make the total 200 unless the caller writes it. That tells me the total is meant to be the sum of the two parts, and also that three separate writes are needed to get there. Forgetting the third one leaves a row that contradicts itself.

The tempting answer is to have the row calculate everything. I reject that because the formula that turns Ends, the repeats and the marks into inner and outer ends does not stand in these lines, and the marks are byte codes whose meaning I would have to guess. What I can support is narrower: the caller still supplies the inner and outer results, the row adds them up, and the row remembers whether its inputs have moved since.

Another option is to let the InnerCalculatedEnds and OuterCalculatedEnds setters update the total on their own. That is dangerous for an entity like this. The row is queried by property name in FabricDAL and FabricQueryBuilder, so it is almost certainly filled by a mapper, probably through these setters and in whatever order the mapping lists them. A saved total that differs from the sum could be silently replaced on load and then written back. Plain setters therefore have to keep storing exactly what they are given.

The same loading concern shapes the tracking. If every change of Ends marked the totals as stale, a freshly loaded row could look stale merely because Ends was filled after the totals. So I use three states and not a boolean. NotRecorded is the starting state and the enum's zero value, and an input change leaves it alone. Only a row in the Current state can become Outdated. A loaded row honestly reports that nothing is known about its totals.

RecordCalculatedEnds takes the inner and outer results, adds them, stores all three fields and moves the row to Current. With 120 and 80 the total becomes 200 in one call. Setting Ends from 40 to 48 afterwards leaves 120, 80 and 200 in place, as today, but GetCalculatedEndsState now answers Outdated. I do not zero the old figures, because a caller may still want to display them next to a warning, and clearing them would change what existing readers get.

The sum is worked out in a local before any field is touched. Decimal addition throws an OverflowException when the result is out of range, and in that order a failed call leaves both the figures and the state as they were. The method also writes the fields directly and bypasses the properties, since the property setters drop the state back to NotRecorded.

That drop is the rule for direct writes to any of the three calculated properties. A direct write says nothing about which inputs the value came from, so the row must stop vouching for the set. For example, after recording 120 and 80, setting InnerCalculatedEnds to 130 gives 130, 80 and 200 both today and afterwards; the difference is that the state becomes NotRecorded and TotalMatchesParts returns false, because the parts add up to 210. I apply this even when the written value equals the old one, since code that writes the three properties one by one may be storing fresh results that happen to coincide.

For the five inputs I do compare first. Assigning 40 to an Ends that is already 40 changes nothing the totals depend on, and form binding tends to write values back unchanged. The assignment itself still always happens, so a decimal that compares equal but has a different scale, such as 40.0 in place of 40, is stored as given.

I considered keeping a copy of the five inputs and comparing on demand. It would notice that 40 to 48 and back to 40 is harmless, whereas the state field stays Outdated there. The copy costs five more fields that have to be kept matched with the inputs, though, and the false alarm errs on the safe side. ConfirmCalculatedEnds covers it: a caller that knows the stored figures fit can say so, and the row goes to Current without rewriting any of them. The same call lets a loaded row join the tracking before a user starts editing it.

ConfirmCalculatedEnds refuses a set whose total is not the sum of its parts, returning false and leaving the state untouched. It cannot check the parts against the inputs, because that needs the formula, so its comment has to say that the judgement is the caller's. A brand new row with three zeros does pass, as zero equals zero plus zero. That is acceptable, since the call is an explicit statement by someone who has looked at the row.

The new public members are methods and not properties. A convention-based mapper or a serializer that walks public properties would otherwise pick up a value that is not meant to be stored. They are virtual like the rest of the class, so that a lazy-loading proxy can pass them on to the real row, while the helper used by the input setters is private. Existing property names and types stay, so the queries that select Ends, InnerRepeat and the others, and the FabricConstructionArray list on Fabric, have nothing to adapt to. The header comment and the comment on the calculated fields need rewording because they would no longer be accurate. Whether ConstructionType or BeamType also feeds the calculation still has to be checked; I leave them out until that is known.

Tests should pin down that recording 120 and 80 yields 200 and Current, and that changing each of the five inputs in turn yields Outdated with the figures intact, while writing an equal value leaves Current alone. They should also show that filling an unrecorded row in any property order never reports Outdated, that a direct write to each calculated property gives NotRecorded with the other two figures unchanged, and that confirming 130, 80 and 200 returns false. An overflowing pair of parts should throw and leave the earlier figures and state behind.

@@ -1,8 +1,13 @@
 /*
  * Holds one construction row of a Fabric. It carries type and beam codes, a serial number, an
  * MCount, a Color and an ItemBrand, a decimal end count, repeat codes, and three calculated end
- * totals. The row points back to its Fabric. Every property is a virtual get/set with no
- * computation, so the calculated ends are only as current as the last value written.
+ * totals. The row points back to its Fabric. Every property is a virtual get/set that stores
+ * exactly the value it is given, so the calculated ends are never worked out by a property.
+ *
+ * The row can say whether its calculated ends still fit its inputs, which are Ends and the inner
+ * and outer repeats with their marks. RecordCalculatedEnds stores a fresh result as one set, and
+ * a later change to an input marks that set as outdated. This state lives in memory only, so a
+ * row that has just been loaded reports NotRecorded until a caller records or confirms its ends.
  */
 namespace TalraVia.Poco
 {
@@ -48,13 +53,42 @@
         private ItemBrand brand;
         private string remarks;
         /// <summary>
-        /// InnerCalculatedEnds, OuterCalculatedEnds and TotalCalculatedEnds are three independent
-        /// fields. Setting Inner to 120 and Outer to 80 does not make TotalCalculatedEnds 200
-        /// unless the caller writes that value.
+        /// InnerCalculatedEnds, OuterCalculatedEnds and TotalCalculatedEnds are independent when
+        /// they are written through their properties. Setting Inner to 120 and Outer to 80 does not
+        /// make TotalCalculatedEnds 200 unless the caller writes that value.
+        /// RecordCalculatedEnds writes all three together, with the total as the sum.
         /// </summary>
         private decimal innercalculatedends;
         private decimal outercalculatedends;
         private decimal totalcalculatedends;
+        /// <summary>
+        /// Tells how the calculated ends relate to the inputs. It is not a property, so that it is
+        /// not mistaken for a value to be saved with the row.
+        /// </summary>
+        private CalculatedEndsState calculatedendsstate;
+
+        /// <summary>
+        /// What the row knows about its calculated ends.
+        /// </summary>
+        public enum CalculatedEndsState
+        {
+            /// <summary>
+            /// Nothing is known about the inputs behind the calculated ends. A new or loaded row
+            /// starts here, and a direct write to one of the calculated properties leads back here.
+            /// </summary>
+            NotRecorded = 0,
+
+            /// <summary>
+            /// The calculated ends were recorded or confirmed, and no input has changed since.
+            /// </summary>
+            Current = 1,
+
+            /// <summary>
+            /// An input has changed since the calculated ends were recorded or confirmed. The
+            /// calculated ends still hold the earlier result.
+            /// </summary>
+            Outdated = 2
+        }
 
         public virtual int Id
         {
@@ -137,6 +171,10 @@
             }
             set
             {
+                if (ends != value)
+                {
+                    OutdateCalculatedEnds();
+                }
                 ends = value;
             }
         }
@@ -161,6 +199,10 @@
             }
             set
             {
+                if (innerrepeat != value)
+                {
+                    OutdateCalculatedEnds();
+                }
                 innerrepeat = value;
             }
         }
@@ -173,6 +215,10 @@
             }
             set
             {
+                if (innerrepeatmark != value)
+                {
+                    OutdateCalculatedEnds();
+                }
                 innerrepeatmark = value;
             }
         }
@@ -185,6 +231,10 @@
             }
             set
             {
+                if (outerrepeat != value)
+                {
+                    OutdateCalculatedEnds();
+                }
                 outerrepeat = value;
             }
         }
@@ -197,6 +247,10 @@
             }
             set
             {
+                if (outerrepeatmark != value)
+                {
+                    OutdateCalculatedEnds();
+                }
                 outerrepeatmark = value;
             }
         }
@@ -246,6 +300,7 @@
             set
             {
                 innercalculatedends = value;
+                calculatedendsstate = CalculatedEndsState.NotRecorded;
             }
         }
 
@@ -258,6 +313,7 @@
             set
             {
                 outercalculatedends = value;
+                calculatedendsstate = CalculatedEndsState.NotRecorded;
             }
         }
 
@@ -270,6 +326,76 @@
             set
             {
                 totalcalculatedends = value;
+                calculatedendsstate = CalculatedEndsState.NotRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calculated ends still fit Ends and the inner and outer repeats with
+        /// their marks. An input that is changed and then changed back still counts as changed.
+        /// </summary>
+        public virtual CalculatedEndsState GetCalculatedEndsState()
+        {
+            return calculatedendsstate;
+        }
+
+        /// <summary>
+        /// Tells whether TotalCalculatedEnds is the sum of InnerCalculatedEnds and
+        /// OuterCalculatedEnds. It says nothing about the inputs they were worked out from.
+        /// </summary>
+        public virtual bool TotalMatchesParts()
+        {
+            return totalcalculatedends == innercalculatedends + outercalculatedends;
+        }
+
+        /// <summary>
+        /// Stores a result worked out from the present inputs. The total becomes the sum of the
+        /// two parts, and the state becomes Current. Set the inputs before calling this, because
+        /// a later change to any of them makes the result Outdated.
+        /// </summary>
+        /// <param name="inner">The new value of InnerCalculatedEnds.</param>
+        /// <param name="outer">The new value of OuterCalculatedEnds.</param>
+        public virtual void RecordCalculatedEnds(decimal inner, decimal outer)
+        {
+            // Added up first, so that an overflow leaves the row as it was.
+            decimal total = inner + outer;
+
+            // The fields are written directly, because the properties reset the state.
+            innercalculatedends = inner;
+            outercalculatedends = outer;
+            totalcalculatedends = total;
+            calculatedendsstate = CalculatedEndsState.Current;
+        }
+
+        /// <summary>
+        /// Accepts the stored calculated ends as fitting the present inputs, for example on a row
+        /// that has just been loaded. Only the sum is checked here; whether the two parts fit the
+        /// inputs is for the caller to judge.
+        /// </summary>
+        /// <returns>
+        /// True if the state is now Current. False if the total is not the sum of its parts, in
+        /// which case the state is left as it was.
+        /// </returns>
+        public virtual bool ConfirmCalculatedEnds()
+        {
+            if (!TotalMatchesParts())
+            {
+                return false;
+            }
+
+            calculatedendsstate = CalculatedEndsState.Current;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when an input changes. A row in the NotRecorded state stays there, so that
+        /// filling a row in any property order does not make it look outdated.
+        /// </summary>
+        private void OutdateCalculatedEnds()
+        {
+            if (calculatedendsstate == CalculatedEndsState.Current)
+            {
+                calculatedendsstate = CalculatedEndsState.Outdated;
             }
         }
     }
